Explicit mute and unmute actions exist today only for the game, chat, media, aux and mic channels. Master, the separate monitor and stream mixes, and the headphone and line outputs offer just a single mute action that says nothing about the state wanted, so a key meant to always silence one of them cannot be expressed. Every mute should have a definite on and a definite off action. Code receiving such an action should also be able to learn, in one place, which mute it concerns and which state it asks for. Numbers of existing actions must not change.

The enum has two ways of speaking about mute. One is a single member per thing that can be muted, such as MasterVolumeMute or HeadphoneOutMute. The other is a pair, such as GameVolumeMuteOn and GameVolumeMuteOff, which says outright what state is wanted. The pairs sit at the bottom, and they stop after the mic channel.

That leaves a real gap. MasterVolumeMute has no pair, nor does MasterMonitorVolumeMute, and the two output mutes have none either. The comment above the existing pairs speaks of On and Off members for each channel's mute, which already overstates things, since master is not among them. The vocabulary is simply unfinished.

The difference matters because a single Mute member carries no state. Whoever receives it has to decide what to do from whatever the state is at that moment, which probably means flipping it. If a user wants a key that silences the stream mix before a private conversation, flipping is the wrong tool: pressed when the mix is already silent, it opens it again. An On action can be repeated safely, and that promise can only be made if the action exists.

I therefore want a pair for master, for the monitor and stream mix of each of the six channels, and for the headphone and line outputs. That is one pair, twelve pairs and two pairs, thirty members in all. The names follow the pattern already there: the name of the Mute member with On or Off after it. HeadphoneOutMute thus gives HeadphoneOutMuteOn and HeadphoneOutMuteOff, with no new convention to learn.

Placement is the main constraint. No member has an explicit value, so each number is a position, and the comment at the top warns about places where these values are stored or compared as integers. The tidy choice would be to put the master pair right behind MasterVolumeMute. Today MasterVolumeMute is 2 and MicVolumeUp is 3; with two members between them MicVolumeUp becomes 5, and a stored 3 suddenly means mute on for master. That is a bad trade for neatness.

So all new members go behind MicVolumeMuteOff. MasterVolumeMuteOn gets the number after it, and everything earlier keeps its position: 3 is still MicVolumeUp. I also consider writing explicit numbers on every member, which would make the order free. It would touch the whole list for a benefit this need does not require, and a single slip would do exactly the damage I am trying to avoid. Appending is safer, and I state that rule in the comment at the top so the next person does not have to work it out.

The cost of appending is that the pairs are far from the mutes they belong to. Someone reading the master group would not guess that On and Off exist. Short comments at MasterVolumeMute, at MasterMonitorVolumeMute and at the output group point to the end of the list. The comment on the existing pairs needs correcting as well, because it says those members are last and have the highest numbers, which stops being true.

More members alone would push the burden onto receivers. With twenty mutes there are forty explicit actions, and any code that wants to act on them would have to spell out forty cases or pick the names apart as strings. EventActionHandlerService already switches over individual members such as MasterMonitorVolumeUp, so that style would grow quickly. Two facts are enough for a receiver: which mute is meant, and whether it should end up on or off.

I provide those two facts through an extension method next to the enum, GetExplicitMute, which returns the single Mute member and a boolean, or null. For GameVolumeMuteOff it gives GameVolumeMute and false; for MasterStreamVolumeMuteOn it gives MasterStreamVolumeMute and true. Today the first of these inputs has no such lookup here, and the second does not exist as a member at all.

The lookup could be done by arithmetic, since On and Off alternate, or by trimming the suffix from the name and parsing the rest. Arithmetic ties correctness to the order of the list, and it cannot find the Mute member anyway, because those are scattered. Parsing names works until somebody renames something, and then fails at run time. A switch expression with one arm per action is longer but plain, and the compiler checks every name in it.

Null is the answer for everything that is not an explicit mute. That includes MasterVolumeUp, OutPathSwitch and, deliberately, the single Mute members themselves. It is tempting to return something for MasterVolumeMute too, but there is no state to report, and a made-up true would turn a stateless action into a forced mute. A number cast to the enum that matches no member also falls to the default arm and gives null, so a strange stored value does not raise an exception here.

For existing callers nothing changes in meaning. No member is renamed, removed or moved, so code that names one still compiles and gets the same number. DeviceOutVolume, which carries an EventAction, can hold one of the new values without any alteration. What callers can notice is that the enum is longer: anything that lists all its values, for instance to fill a picker, will show thirty more entries.

Declaring the actions does not by itself make anything go silent. The handlers still have to act on them, and a switch that turns an action into a notification text, as ActionNotificationService does, probably needs texts for the new ones or a sensible default. I still have to check how each of those treats a member it does not know before any of the new actions is offered to users. Until something raises them, the new members are inert.

A test should pin three things. The numbers of the existing members, at least MasterVolumeUp as 0, MicVolumeUp as 3 and MasterVolumeMuteOn directly after MicVolumeMuteOff, guard the stored values. Next, for every member whose name ends in MuteOn or MuteOff, the lookup must return the member whose name is the same without the suffix, with true for On and false for Off; going over all enum values catches a swapped arm or a forgotten pair. Finally, every other member must give null, with MasterVolumeMute and HeadphoneOutMute named specifically, since those are the ones somebody may later be tempted to include.

@@ -1,7 +1,8 @@
 /*
  * Lists the actions that can be raised for volume up, down and mute, for previous and next device,
  * for chat mix, for the monitor and stream mixes, for headphone and line outputs and for explicit
- * mute on and off, grouped by channel.
+ * mute on and off of every channel, mix and output, grouped by channel. Also maps each explicit
+ * mute action to the mute it belongs to and the state it asks for.
  */
 namespace QuaraTix.Models.EventsActions
 
@@ -14,7 +15,8 @@
         /// No values are given explicitly, so each member's number is its position: MasterVolumeUp
         /// is 0, MasterVolumeDown is 1 and MicVolumeUp is 3. Inserting or reordering members shifts
         /// the number of every member after it, which matters wherever these values are stored or
-        /// compared as integers.
+        /// compared as integers. New members therefore go at the end of the list, even when they
+        /// belong to a group further up.
         /// </summary>
         MasterVolumeUp,
 
@@ -28,6 +30,10 @@
 
 
 
+        /// <summary>
+        /// The single Mute members do not say which state is wanted. For a definite state, each has
+        /// an On and an Off member near the end of the list, named after it with that suffix.
+        /// </summary>
         MasterVolumeMute,
 
 
@@ -208,6 +214,10 @@
 
 
 
+        /// <summary>
+        /// The monitor and stream mixes have separate mutes, so each mix also has its own On and
+        /// Off members at the end of the list.
+        /// </summary>
         MasterMonitorVolumeMute,
 
 
@@ -493,7 +503,8 @@
 
 
         /// <summary>
-        /// Output controls pair a mute with a volume member for the headphone and line outputs.
+        /// Output controls pair a mute with a volume member for the headphone and line outputs. The
+        /// On and Off members of both mutes are at the end of the list.
         /// </summary>
         HeadphoneOutMute,
 
@@ -521,8 +532,9 @@
 
         OutPathSwitch,
         /// <summary>
-        /// Separate On and Off members for each channel's mute, in addition to the single Mute
-        /// members above; being last, they have the highest numbers.
+        /// Separate On and Off members for the channel mutes, in addition to the single Mute
+        /// members above. The pairs for master, the mixes and the outputs follow after the mic
+        /// pair, so that the members up to there keep their numbers.
         /// </summary>
         GameVolumeMuteOn,
         GameVolumeMuteOff,
@@ -534,6 +546,104 @@
         AuxVolumeMuteOff,
         MicVolumeMuteOn,
         MicVolumeMuteOff,
+        MasterVolumeMuteOn,
+        MasterVolumeMuteOff,
+        /// <summary>
+        /// On and Off members for the mutes of the monitor and stream mixes, channel by channel.
+        /// </summary>
+        MasterMonitorVolumeMuteOn,
+        MasterMonitorVolumeMuteOff,
+        MasterStreamVolumeMuteOn,
+        MasterStreamVolumeMuteOff,
+        MicMonitorVolumeMuteOn,
+        MicMonitorVolumeMuteOff,
+        MicStreamVolumeMuteOn,
+        MicStreamVolumeMuteOff,
+        ChatMonitorVolumeMuteOn,
+        ChatMonitorVolumeMuteOff,
+        ChatStreamVolumeMuteOn,
+        ChatStreamVolumeMuteOff,
+        MediaMonitorVolumeMuteOn,
+        MediaMonitorVolumeMuteOff,
+        MediaStreamVolumeMuteOn,
+        MediaStreamVolumeMuteOff,
+        GameMonitorVolumeMuteOn,
+        GameMonitorVolumeMuteOff,
+        GameStreamVolumeMuteOn,
+        GameStreamVolumeMuteOff,
+        AuxMonitorVolumeMuteOn,
+        AuxMonitorVolumeMuteOff,
+        AuxStreamVolumeMuteOn,
+        AuxStreamVolumeMuteOff,
+        /// <summary>
+        /// On and Off members for the mutes of the headphone and line outputs.
+        /// </summary>
+        HeadphoneOutMuteOn,
+        HeadphoneOutMuteOff,
+        LineOutMuteOn,
+        LineOutMuteOff,
     }
 
+    /// <summary>
+    /// Reads the explicit mute actions, so that a handler need not list every On and Off member
+    /// itself.
+    /// </summary>
+    public static class EventActionMuteExtensions
+
+    {
+
+        /// <summary>
+        /// Returns the single Mute member that an explicit On or Off action belongs to, together
+        /// with the state it asks for: true for On, false for Off. Returns null for every other
+        /// action, including the single Mute members, which ask for no definite state.
+        /// </summary>
+        public static (EventAction MuteAction, bool Muted)? GetExplicitMute(this EventAction action)
+        {
+            return action switch
+            {
+                EventAction.GameVolumeMuteOn => (EventAction.GameVolumeMute, true),
+                EventAction.GameVolumeMuteOff => (EventAction.GameVolumeMute, false),
+                EventAction.ChatVolumeMuteOn => (EventAction.ChatVolumeMute, true),
+                EventAction.ChatVolumeMuteOff => (EventAction.ChatVolumeMute, false),
+                EventAction.MediaVolumeMuteOn => (EventAction.MediaVolumeMute, true),
+                EventAction.MediaVolumeMuteOff => (EventAction.MediaVolumeMute, false),
+                EventAction.AuxVolumeMuteOn => (EventAction.AuxVolumeMute, true),
+                EventAction.AuxVolumeMuteOff => (EventAction.AuxVolumeMute, false),
+                EventAction.MicVolumeMuteOn => (EventAction.MicVolumeMute, true),
+                EventAction.MicVolumeMuteOff => (EventAction.MicVolumeMute, false),
+                EventAction.MasterVolumeMuteOn => (EventAction.MasterVolumeMute, true),
+                EventAction.MasterVolumeMuteOff => (EventAction.MasterVolumeMute, false),
+                EventAction.MasterMonitorVolumeMuteOn => (EventAction.MasterMonitorVolumeMute, true),
+                EventAction.MasterMonitorVolumeMuteOff => (EventAction.MasterMonitorVolumeMute, false),
+                EventAction.MasterStreamVolumeMuteOn => (EventAction.MasterStreamVolumeMute, true),
+                EventAction.MasterStreamVolumeMuteOff => (EventAction.MasterStreamVolumeMute, false),
+                EventAction.MicMonitorVolumeMuteOn => (EventAction.MicMonitorVolumeMute, true),
+                EventAction.MicMonitorVolumeMuteOff => (EventAction.MicMonitorVolumeMute, false),
+                EventAction.MicStreamVolumeMuteOn => (EventAction.MicStreamVolumeMute, true),
+                EventAction.MicStreamVolumeMuteOff => (EventAction.MicStreamVolumeMute, false),
+                EventAction.ChatMonitorVolumeMuteOn => (EventAction.ChatMonitorVolumeMute, true),
+                EventAction.ChatMonitorVolumeMuteOff => (EventAction.ChatMonitorVolumeMute, false),
+                EventAction.ChatStreamVolumeMuteOn => (EventAction.ChatStreamVolumeMute, true),
+                EventAction.ChatStreamVolumeMuteOff => (EventAction.ChatStreamVolumeMute, false),
+                EventAction.MediaMonitorVolumeMuteOn => (EventAction.MediaMonitorVolumeMute, true),
+                EventAction.MediaMonitorVolumeMuteOff => (EventAction.MediaMonitorVolumeMute, false),
+                EventAction.MediaStreamVolumeMuteOn => (EventAction.MediaStreamVolumeMute, true),
+                EventAction.MediaStreamVolumeMuteOff => (EventAction.MediaStreamVolumeMute, false),
+                EventAction.GameMonitorVolumeMuteOn => (EventAction.GameMonitorVolumeMute, true),
+                EventAction.GameMonitorVolumeMuteOff => (EventAction.GameMonitorVolumeMute, false),
+                EventAction.GameStreamVolumeMuteOn => (EventAction.GameStreamVolumeMute, true),
+                EventAction.GameStreamVolumeMuteOff => (EventAction.GameStreamVolumeMute, false),
+                EventAction.AuxMonitorVolumeMuteOn => (EventAction.AuxMonitorVolumeMute, true),
+                EventAction.AuxMonitorVolumeMuteOff => (EventAction.AuxMonitorVolumeMute, false),
+                EventAction.AuxStreamVolumeMuteOn => (EventAction.AuxStreamVolumeMute, true),
+                EventAction.AuxStreamVolumeMuteOff => (EventAction.AuxStreamVolumeMute, false),
+                EventAction.HeadphoneOutMuteOn => (EventAction.HeadphoneOutMute, true),
+                EventAction.HeadphoneOutMuteOff => (EventAction.HeadphoneOutMute, false),
+                EventAction.LineOutMuteOn => (EventAction.LineOutMute, true),
+                EventAction.LineOutMuteOff => (EventAction.LineOutMute, false),
+                _ => null,
+            };
+        }
+    }
+
 }
